When one subscriber to the broker's Published event throws, later subscribers miss that message and the publisher gets an exception for something it did not cause. Every subscriber should be notified regardless, publishing should not fail because of a subscriber, and each failure should be logged with enough detail to find the culprit.

PublishMessage raises Published with a single multicast Invoke. A multicast call runs its handlers in order and stops at the first one that throws, so the exception goes straight up to whoever called PublishMessage. The comment above the call says handlers run outside the lock, so by then the message has its number and a failing handler cannot undo the publish. The publisher is told that something failed although the publish itself went through, and if it reacts by publishing again, the same event probably goes out twice.

Take three subscribers A, B and C, where B throws an InvalidOperationException on message 7. Today A runs, B throws, C never hears about message 7, and PublishMessage throws. With the new lines A runs, B's exception is logged with its declaring type, method name and the id 7, C runs, and PublishMessage returns normally. With no subscribers the null check still skips everything.

A single try/catch around the existing Invoke would protect the publisher, but C would still be skipped, so I walk the invocation list and guard each handler separately. Collecting the failures and throwing an AggregateException at the end would reach C, but the publisher would still have to deal with faults that belong to subscribers. I pass the exception as a format argument to logger.Error, which puts its full text and stack trace in the entry and does not depend on an exception-specific overload. All handlers still share one EventMessageArgs instance, and they still run synchronously, in order, on the publishing thread.

The visible difference for callers is that PublishMessage no longer passes on handler exceptions. Any caller that catches them on purpose still has to be checked, and the contract belongs in the documentation of Published. A test should subscribe a throwing handler between two recording ones, publish once, and assert that both recorders saw the same message and that nothing was thrown.

@@ -27,6 +27,11 @@
 
         private readonly ManualResetEvent newMessages = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Raised on the publishing thread after the message has been stored. An exception thrown
+        /// by one handler is logged and swallowed: the remaining handlers are still called and
+        /// PublishMessage returns normally.
+        /// </summary>
         public event EventHandler<EventMessageArgs> Published;
 
         public void PublishMessage(EventMessage message) {
@@ -41,7 +46,17 @@
             // and the call; handlers run outside the lock.
             var publish = Published;
             if (publish != null) {
-                publish.Invoke(this, new EventMessageArgs(message));
+                var args = new EventMessageArgs(message);
+                // Each handler is called on its own, because a multicast call stops at the first
+                // handler that throws.
+                foreach (EventHandler<EventMessageArgs> handler in publish.GetInvocationList()) {
+                    try {
+                        handler.Invoke(this, args);
+                    } catch (Exception ex) {
+                        logger.Error("Handler {0}.{1} failed for event message {2}: {3}",
+                            handler.Method.DeclaringType, handler.Method.Name, message.Id, ex);
+                    }
+                }
             }
         }
 
